The lookup of the profile's partial cached mode limit always reads the Outlook 15.0 profile, whichever Outlook version is running. On Outlook 16 it finds no limit, or picks up a stale one left by an older install, so indexing and reconciliation act on wrong information. It also asks for write access to the profile's subkeys although it only reads them, so a read-only subkey spoils the lookup. The limit should come from the running version's profile and need read access only. Results on Outlook 15 with normal permissions must stay as they are.

The condition at the top of the lookup lets in more than Outlook 15. It passes when OutlookVersion starts with "15", but also when no store is given, and when the store is an Exchange mail store that is not an online one. So an Outlook 16 session gets through in the last two cases. The path built right after that has 15.0 written into it, so the version that passed the check has no influence on which profile is read. That is the main fault.

Take an Outlook 16 session with OutlookVersion "16.0.4266.1001", a profile named Work and no store. The present lines open Software\Microsoft\Office\15.0\Outlook\Profiles\Work\. On a machine that never had version 15 that key is absent, OpenSubKey gives null and the result is -1, as the comment there says. On an upgraded machine the old key may still exist, and then the answer comes from a profile nobody uses any more. With the new lines the same session opens the Profiles\Work\ key under Office\16.0. For "15.0.4420.1017" the branch is 15.0 both before and after, so the path is identical.

This matters because callers act on the number. The reconciliation handler combines a limit above 0 with a failed connection check, and the indexing component passes the store's limit on to its own callers. A false -1 makes a partly cached mailbox look fully cached, which probably means that items held only on the server are left out.

There is a second way to lose the limit in the same loop. Each subkey is opened with RegistryKeyPermissionCheck.ReadWriteSubTree, which requests write access, yet all that happens to it is a GetValue call. If the user may read a subkey but not write it, the open throws, and the remaining subkeys are never tried. The plain OpenSubKey overload, already used for the profile key itself, opens for reading and is enough here. A subkey that the user cannot even read still throws as it does now; I leave that alone, because then the limit really cannot be known.

I derive the branch name from the text before the first dot of OutlookVersion and append ".0", since Office names its branches that way. Adding a special case for "16" next to the existing "15" test would be shorter, but it would repeat the same mistake at the next version number. I also decide against trying 15.0 when the running version's key is missing: that would bring back the stale limit on upgraded machines, which is worse than reporting no limit. The condition itself stays as it stands, because which stores deserve a lookup is a separate question.

The version text needs one safeguard. If the part before the dot is not a number, the helper returns 15.0, which is the branch read today, so an odd string does not change the outcome. A string without any dot, such as "16", is treated as the major version and gives "16.0". Versions older than 15 now read their own branch rather than a newer version's, which follows from the same rule; if that key does not exist, the result is -1.

While I am on these lines I also close the registry keys. Neither the profile key nor the subkeys are disposed today, so their handles wait for the finalizer. An early return of -1 for a missing profile key lets a using block take the place of the null check without changing the result. For the subkeys, using accepts null and the conditional access turns a vanished subkey into a null array, which the existing check skips. The cast stays, so a value that is not binary still throws and ends in -1.

Tests should pin the version mapping first: "16.0.4266.1001" to "16.0", "15.0.4420.1017" to "15.0", "16" to "16.0", and an empty string to "15.0". A registry check with different limits under 15.0 and 16.0 for the same profile name should show that each version gets its own. One with a subkey the user can read but not write should still return the limit. On Outlook 16 more mailboxes will now report a limit, so the extra work this probably causes during indexing is worth watching by hand.

@@ -36,6 +36,12 @@
         /// </summary>
         private const int MaxConversationIndexStringLength = 44;
 
+        /// <summary>
+        /// Office registry branch used by GetOfficeRegistryVersion when the Outlook version string
+        /// does not start with a number.
+        /// </summary>
+        private const string DefaultOfficeRegistryVersion = "15.0";
+
         private static readonly ILog Log;
 
         // Folders indexing
@@ -237,23 +243,33 @@
                 if (session.OutlookVersion.StartsWith("15") || store == null ||
                     (store.IsExchangeMailStore() && !store.IsExchangeOnlineStore()))
                 {
+                    // Each Outlook version keeps its profiles under its own Office branch, so a
+                    // profile left behind by another version must not be read here.
+                    string officeVersion = GetOfficeRegistryVersion(session.OutlookVersion);
                     string key =
-                        $@"Software\Microsoft\Office\15.0\Outlook\Profiles\{session.ProfileName}\";
+                        $@"Software\Microsoft\Office\{officeVersion}\Outlook\Profiles\{session.ProfileName}\";
                     // A missing profile key gives null here, which leads to -1.
                     RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key);
-                    if (registryKey != null)
+                    if (registryKey == null)
+                    {
+                        return -1;
+                    }
+
+                    using (registryKey)
                     {
                         // Subkeys are tried in enumeration order, and the first one holding a
                         // non-empty value under the name read below decides the result; subkeys
                         // without it are skipped.
                         foreach (string subKeyName in registryKey.GetSubKeyNames())
                         {
-                            RegistryKey registryKey2 = registryKey.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                            if (registryKey2 != null)
-                            {
+                            // Read access is enough; asking for write access would fail on subkeys
+                            // that the user may only read.
+                            using (RegistryKey registryKey2 = registryKey.OpenSubKey(subKeyName))
+                            {
+                                // A subkey that is gone by now gives a null array and is skipped.
                                 // If the value is not binary, the cast throws, and the catch turns
                                 // that into -1.
-                                byte[] array = (byte[])registryKey2.GetValue("00036649");
+                                byte[] array = (byte[])registryKey2?.GetValue("00036649");
                                 if (array != null && array.Length != 0)
                                 {
                                     // One byte gives 0 to 255; GetStoreFolders treats only values
@@ -437,6 +453,23 @@
 
                 return result;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOfficeRegistryVersion(string outlookVersion)
+        {
+            // Office names its registry branch after the major version followed by ".0". For
+            // example, "16.0.4266.1001" gives "16.0" and "15.0.4420.1017" gives "15.0".
+            int dotIndex = outlookVersion.IndexOf('.');
+            string majorText = dotIndex < 0 ? outlookVersion : outlookVersion.Substring(0, dotIndex);
+
+            int major;
+            if (int.TryParse(majorText, out major))
+            {
+                return major + ".0";
+            }
+
+            return DefaultOfficeRegistryVersion;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
